The installed-language list a strategy reports can be wrong for the install folder it currently serves. After the languages have been read once, pointing the strategy at another folder or definition leaves the old languages in place. If a later read fails, the previous folder's languages also survive, and a failed first read leaves no list at all. Under some system cultures an upper-case Italian folder is missed.

The list should follow the current folder, match folder names the same way under every culture, and hold just None and System when the folder cannot be read. Before the first read, both language lists should stay null as today.

InstalledLang is derived data: ApplyLangValues takes the subfolder names under Definition.InventorFolder and turns the known three-letter abbreviations into enum values. The trouble is that the inputs can change without the result changing. SetDefinition only assigns Definition, and SetByPath only writes InventorFolder through SetProperty. Neither touches the language lists, so from then on the strategy answers folder questions about one install and language questions about another.

Take a folder A with subfolders ENU and DEU, and a folder B with ENU and FRA. After ApplyLangValues on A, InstalledLang holds None, System, English and German, ordered by enum value. A call to SetByPath with B changes the folder, yet the list still contains German and lacks French until somebody remembers to call ApplyLangValues again. With the new lines, SetByPath reads again by itself and the list becomes None, System, English and French, again in enum order.

The second gap is in failure handling. Directory.GetDirectories throws for a missing or null folder, and the catch block swallows that before InstalledLang is assigned. On a first call the property therefore stays null, and on a later call it keeps whatever the earlier folder produced. This matters more once SetByPath triggers a read, because a path that does not exist would otherwise still report A's German, which is the very staleness I want to remove.

None and System already open the list for every folder that can be read, so they are the natural answer when nothing can be learned from the disk. I create the working set with these two before the try block and assign InstalledLang after the catch. A missing folder then gives exactly None and System, whether or not an earlier read succeeded. The exception is still swallowed as it is now; only the state it leaves behind differs.

The third gap is langAbbrev.ToLower(), which uses the current culture. Under a Turkish culture the capital I in "ITA" lowers to a dotless i, so the result does not equal "ita", no case matches and Italian is silently skipped. ToLowerInvariant gives "ita" everywhere, so Italian is added. The other twelve abbreviations contain no letter i, which is why only this one language suffers and why the fault is easy to overlook. It belongs with the rest, since the outcome is the same: a list that does not describe the folder.

Today the loop adds straight into the InstalledLang property and guards every addition with a Contains check. Since the result now has to be collected in a local and published once at the end, every one of those branches has to change anyway. A HashSet does the duplicate check itself, so each case shrinks to one Add. The final OrderBy on the numeric enum value stays, which means the set's own enumeration order never reaches a caller. It also means a half-built list is never visible through the property.

I considered replacing the switch with a dictionary from abbreviation to language. It would be shorter, but it restructures a mapping that is correct as it stands, and the fix does not need it. Keeping the thirteen cases with the same strings and the same enum values makes it easy to check that no language is lost or swapped along the way.

Another option is to compute the languages every time GetInstalledLangs is called. That would never go stale, but it puts a directory listing behind a plain getter, and it would end the present contract that both lists are null until ApplyLangValues has run. I prefer to read again at the two points in this class where the folder can change. The cost is one extra directory listing per such call, which is small next to how rarely an install is repointed.

That null contract needs care. The versioned definition constructors hand a fresh GTInventorStrategy to their base constructor, so SetDefinition probably runs during construction, when the folder may not be set yet. An unconditional read there would fill the lists early with little more than None and System. The shared helper, RefreshLangValues, therefore does nothing while InstalledLang is null and calls ApplyLangValues otherwise. Since ApplyLangValues now always assigns InstalledLang, that one check reliably says whether a read has been requested before.

The helper is protected so that GTInventorStrategy.SetByPath can call it after SetProperty. The order matters: the read has to see the new folder, not the old one. SetByPath itself is abstract in the base class, so any other strategy with its own override would have to call the helper too; whether one exists still has to be checked. If the property setter throws, the exception reaches the caller as before and the lists are left alone. The release is not touched, because only InventorFolder is written.

Callers can notice three things. The list changes after SetByPath or SetDefinition once it has been read, a failed read yields None and System instead of null or old values, and Italian appears under cultures where it was missing. Code that treats a null list after ApplyLangValues as a sign of a missing install would need another test, and that still has to be checked. Lists already handed out are not altered, because each read assigns a new one. The comments that describe the old failure behaviour, and the one saying that only the install folder changes in SetByPath, have to be corrected as well.

Tests should use temporary folders. One reads A, switches to B and expects French without German, first through SetByPath and then through SetDefinition. One points at a missing folder, both as the first read and after a good one, and expects exactly None and System. One sets the current culture to tr-TR with a subfolder named ITA and expects Italian. A last one calls SetByPath before any ApplyLangValues and expects both lists to be null, so that the lazy start is pinned down too.

@@ -5,7 +5,8 @@
  * GTInventorStrategy fills it by reading the install folders of one registry version, and keeps
  * the result only if the executable exists there. ApplyLangValues derives the language lists from
  * the subfolders of the install folder, and SetByPath writes a folder into the definition through
- * reflection.
+ * reflection. Once the language lists have been read, SetDefinition and SetByPath read them again,
+ * so that they always describe the current install folder.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// AllLang and InstalledLang stay null until ApplyLangValues has run, and the getters
-        /// return them as they are.
+        /// return them as they are. After that, each read assigns new lists and leaves the ones
+        /// already handed out alone.
         /// </summary>
         public List<GTInventorLang> AllLang { get; protected set; }     
         protected GTGenericInventorAppDefinition Definition { get; set; }                            
@@ -106,13 +108,19 @@
         public void SetDefinition(GTGenericInventorAppDefinition d)
         {
             Definition = d;
-        }
+            RefreshLangValues();
+        }
+
         /// <summary>
         /// AllLang is set before the folder is read. If reading the folder throws, AllLang is
-        /// filled but InstalledLang keeps its earlier value, which is null on a first call.
+        /// filled and InstalledLang holds only None and System, never the languages of an
+        /// earlier folder.
         /// </summary>
         public void ApplyLangValues()
         {
+            // None and System are always present, even when the folder cannot be read.
+            var installed = new HashSet<GTInventorLang> { GTInventorLang.None, GTInventorLang.System };
+
             try
             {
                 var all = Enum.GetValues(typeof(GTInventorLang)).Cast<GTInventorLang>();
@@ -121,82 +129,78 @@
                 var directories = Directory.GetDirectories(Definition.InventorFolder);
                 var dirNames = directories.Select(Path.GetFileName);
 
-                // None and System are always present. The capacity of 15 fits these two plus the
-                // thirteen languages the switch can add.
-                InstalledLang = new List<GTInventorLang>(15) { GTInventorLang.None, GTInventorLang.System };
-                // Folder names are matched case-insensitively, so "DEU" and "enu" add German and
-                // English. Unknown names are skipped, and the Contains checks keep each language
-                // only once.
+                // Folder names are matched case-insensitively and alike under every culture, so
+                // "DEU" and "enu" add German and English. Unknown names are skipped, and the set
+                // keeps each language only once.
                 foreach (var langAbbrev in dirNames)
-                    switch (langAbbrev.ToLower())
+                    switch (langAbbrev.ToLowerInvariant())
                     {
                         case "enu":
-                            if (!InstalledLang.Contains(GTInventorLang.English))
-                                InstalledLang.Add(GTInventorLang.English);
+                            installed.Add(GTInventorLang.English);
                             break;
                         case "deu":
-                            if (!InstalledLang.Contains(GTInventorLang.German))
-                                InstalledLang.Add(GTInventorLang.German);
+                            installed.Add(GTInventorLang.German);
                             break;
                         case "ita":
-                            if (!InstalledLang.Contains(GTInventorLang.Italian))
-                                InstalledLang.Add(GTInventorLang.Italian);
+                            installed.Add(GTInventorLang.Italian);
                             break;
                         case "fra":
-                            if (!InstalledLang.Contains(GTInventorLang.French))
-                                InstalledLang.Add(GTInventorLang.French);
+                            installed.Add(GTInventorLang.French);
                             break;
                         case "esp":
-                            if (!InstalledLang.Contains(GTInventorLang.Spanish))
-                                InstalledLang.Add(GTInventorLang.Spanish);
+                            installed.Add(GTInventorLang.Spanish);
                             break;
                         case "ptb":
-                            if (!InstalledLang.Contains(GTInventorLang.Portuguese))
-                                InstalledLang.Add(GTInventorLang.Portuguese);
+                            installed.Add(GTInventorLang.Portuguese);
                             break;
                         case "csy":
-                            if (!InstalledLang.Contains(GTInventorLang.Czech))
-                                InstalledLang.Add(GTInventorLang.Czech);
+                            installed.Add(GTInventorLang.Czech);
                             break;
                         case "plk":
-                            if (!InstalledLang.Contains(GTInventorLang.Polish))
-                                InstalledLang.Add(GTInventorLang.Polish);
+                            installed.Add(GTInventorLang.Polish);
                             break;
                         case "rus":
-                            if (!InstalledLang.Contains(GTInventorLang.Russian))
-                                InstalledLang.Add(GTInventorLang.Russian);
+                            installed.Add(GTInventorLang.Russian);
                             break;
                         case "jpn":
-                            if (!InstalledLang.Contains(GTInventorLang.Japanese))
-                                InstalledLang.Add(GTInventorLang.Japanese);
+                            installed.Add(GTInventorLang.Japanese);
                             break;
                         case "kor":
-                            if (!InstalledLang.Contains(GTInventorLang.Korean))
-                                InstalledLang.Add(GTInventorLang.Korean);
+                            installed.Add(GTInventorLang.Korean);
                             break;
                         case "chs":
-                            if (!InstalledLang.Contains(GTInventorLang.ChineseSimple))
-                                InstalledLang.Add(GTInventorLang.ChineseSimple);
+                            installed.Add(GTInventorLang.ChineseSimple);
                             break;
                         case "cht":
-                            if (!InstalledLang.Contains(GTInventorLang.ChineseTraditional))
-                                InstalledLang.Add(GTInventorLang.ChineseTraditional);
+                            installed.Add(GTInventorLang.ChineseTraditional);
                             break;
                     }
-                // Sorting by the enum's numeric value makes the result independent of the order in
-                // which the folders are listed.
-                InstalledLang = InstalledLang.OrderBy(x => (int)x).ToList();
             }
             catch
             {
-                // Ignored
+                // Ignored, only None and System remain
             }
+
+            // Sorting by the enum's numeric value makes the result independent of the order in
+            // which the folders are listed.
+            InstalledLang = installed.OrderBy(x => (int)x).ToList();
                 
             
         }
         public abstract void SetByPath(string path);
 
         protected abstract void CreateDefinition(List<IGTAppDefinition> list);
+
+        /// <summary>
+        /// Reads the language lists again after the install folder may have changed. Before the
+        /// first ApplyLangValues call this does nothing, so the lists stay null until then.
+        /// </summary>
+        protected void RefreshLangValues()
+        {
+            if (InstalledLang != null)
+                ApplyLangValues();
+        }
+
         /// <summary>
         /// The property is looked up by name on the runtime type of obj, public or not. An unknown
         /// name is silently ignored, because prop is then null.
@@ -289,11 +293,13 @@
         }
 
         /// <summary>
-        /// Only the install folder changes; the release set at construction stays as it is.
+        /// The install folder changes, and language lists that were already read are read again
+        /// from it. The release set at construction stays as it is.
         /// </summary>
         public override void SetByPath(string path)
         {
             SetProperty(Definition, "InventorFolder", path);
+            RefreshLangValues();
         }
     }
 }
